The talent reset button on the third talent page wipes every activated talent on a single click. No gold is refunded, and the cleared tree is written over the saved one when the page closes. One misclick can throw away everything bought on this page.

Reset should ask for confirmation. The first press should only tell the player how many talents are active and how much gold they cost. A second press in a row should then clear them. Any other action in between should cancel the pending reset and bring back what the description label showed before.

Today ReSkill loops over skilltree and sets each Item's activation to false. It calls IsActivation for each index so the shared level-up button is re-enabled. There is no check and no prompt. Its own doc comment says no gold is refunded there. OnExit runs EndInit and writes the result to PlayerPrefs under "tf3". So a single press of the reset button, followed by leaving the page, permanently discards every talent bought on this page. Nothing in the file stands between the press and that loss.

The fix I want is a two-step reset driven by the same button. I do not want a second "confirm" or "undo" button. The panel's UI references are handed in from outside: the page setup wires skilltree and label through a lambda on TF3Panel. A new button would need new wiring in scene code, which is outside this file. Reusing the existing reset callback keeps the public surface the same. ReSkill is still the method the reset button calls, with no new parameters.

The first press needs to say something useful. It should not be a generic "are you sure". The player should see what they are about to lose: how many talents are active and how much gold went into them. That is where the current code gets in the way. The prices live only as string fragments inside the switch in UpdateChecked, like "\n\n\n\n20$" and "\n\n\n\n80$". Each is tied to a SkillType for GetDescribe. Summing the spent gold would mean writing the price list out a second time, and the two copies would drift.

So I am moving the per-index data into two static readonly arrays. skillTypes holds CdReduce, CdReduce, CdReduce, AttackUp, TitanKiller, AttackUp, DoubleKill, FireOpen, CdReduce. prices holds 20, 30, 40, 60, 80, 80, 80, 80, 60, which are exactly the values the switch shows for cases 0 through 8. UpdateChecked then builds the label from GetDescribe(skillTypes[index]) + "\n\n\n\n" + prices[index] + "$". Concatenating an int gives the same text as the old literals. For index 4 it is still the TitanKiller description followed by "\n\n\n\n80$". The switch had no default, so any index outside 0 to 8 left the label alone. I keep that with a bounds check that only writes the label when index lies inside the price table. The doc comment's promise that each shown price matches GoldIfEnough's cost stays true, because the numbers have not changed. I put a comment on the table saying it must stay in step with that cost.

ReSkill counts activated items and adds up prices[i] for each one. It guards i < prices.Length so a tree with more toggles than table entries cannot throw. The confirmation only happens when at least one item is active and no reset is pending. In that case it remembers the label's current text in labelBeforeReset, sets resetPending and writes the warning into label, then returns without touching any Item. On the second press resetPending is already set. The method clears the flag, runs the original loop unchanged, and puts the remembered label text back. The warning then does not linger over whatever description was selected.

When nothing is activated, there is nothing to lose. The reset runs at once exactly as today, without a prompt and without touching the label. Asking the player to confirm clearing an empty tree would just be noise.

Take items 0 and 3 activated as an example. Currently one press clears both, and leaving the page saves that. With the new code the first press leaves both activated and shows "重置将清除已激活的2个天赋（共80$），金币不返还" plus a line asking for a second press, since 20 + 60 is 80. The second press clears both and restores the previous description. If instead only item 4 is active, the warning reports 1 talent and 80$.

"In a row" needs a precise meaning. Otherwise a stale pending flag could turn a much later single press into a silent wipe. I add a small CancelReset helper. If a reset is pending, it clears the flag and restores labelBeforeReset. It is called at the start of UpdateChecked, so picking any item cancels. It is called at the start of Levelup, so buying something cancels; this matters because the warning's count would be wrong afterwards. It is also called in OnExit before the object is deactivated, so a half-confirmed reset never carries over to the next visit.

In UpdateChecked the restored text is usually overwritten straight away by the new description. When the computed index falls outside the table, though, the label would otherwise keep showing the warning. Restoring first covers that case. In Levelup the label is not otherwise touched, so without the restore a cancelled warning would stay on screen after a purchase.

OnEnter also sets resetPending to false right after Init. OnExit already cancels, so this is mostly belt and braces. It makes the entry state explicit, and it costs one line. I am deliberately not resetting labelBeforeReset there; it is only read while a reset is pending.

I considered putting the confirmation text on the level-up button's label. UpdateChecked already clears that label with string.Empty. But that button is disabled for activated items and has its collider turned off, so it is a poor place for a message. label is the description area the player is already reading, and it has room for the multi-line text the page already uses.

For the warning text I am using Chinese to match the rest of the page. The descriptions come from GetDescribe and the comments are Chinese, so an English prompt would look out of place. I keep it to the count, the total, the no-refund fact and the instruction to press again. It uses line breaks like the existing labels do.

Some things stay exactly as they are. Nothing is refunded, which is still not this file's job. Nothing is saved before OnExit, and the stored "tf3" format is unchanged because EndInit and Init are not touched. The two gold event handlers are registered and unregistered the same way. The confirmed reset still calls IsActivation for every index, just as before. The comments at the top of the file, on UpdateChecked, on Levelup and on ReSkill need updating to describe the cancel and confirm behaviour.

A test should check several things. One press with any item activated changes no Item's activation and shows the count and summed price. Two consecutive presses clear every item and restore the prior label text. A press followed by UpdateChecked, by Levelup, or by OnExit and then another press asks again instead of clearing. A press with nothing active clears immediately. For every index 0 to 8, UpdateChecked produces the same label text the old switch produced.

@@ -3,6 +3,8 @@
  * saved "tf3" string into the items and subscribes to the two gold-result events. OnExit saves the
  * items back and unsubscribes, so each OnEnter needs a matching OnExit. Clicking an item runs
  * UpdateChecked to select it and show its description and price, and the button then runs Levelup.
+ * ReSkill only clears the tree on a second press in a row; the first press shows what would be lost,
+ * and any other action in between cancels it.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     public UILabel label;
     public UIButton button;
     int skill = 1;
+    // 每个天赋对应的描述类型和价格，价格需与GoldIfEnough的花费保持一致
+    static readonly SkillType[] skillTypes =
+    {
+        SkillType.CdReduce, SkillType.CdReduce, SkillType.CdReduce,
+        SkillType.AttackUp, SkillType.TitanKiller, SkillType.AttackUp,
+        SkillType.DoubleKill, SkillType.FireOpen, SkillType.CdReduce
+    };
+    static readonly int[] prices = { 20, 30, 40, 60, 80, 80, 80, 80, 60 };
+    bool resetPending = false;//重置是否等待再次点击确认
+    string labelBeforeReset;//显示重置提示前的描述文字
     
 
     public override void OnEnter()//调出页面
@@ -25,6 +37,7 @@
         prefeb = PlayerPrefs.GetString("tf3");//读取天赋树配置
         // A missing key yields an empty string, which leaves every item untouched.
         prefeb = Init(prefeb, skilltree, button);//获取ui界面天赋树的相关数据
+        resetPending = false;
         // These handlers set GoldEnough, which BasePanel.GoldIfEnough returns after sending its
         // request.
         RoleEventManagerText.GlobalSingleton().RegisterMessageHandle((int)RoleEventType.RET_NotEnough, NoEnough);//接受信息，金币观察者模式
@@ -49,15 +62,18 @@
         RoleEventManagerText.GlobalSingleton().UnRegisterHandler((int)RoleEventType.RET_NotEnough, NoEnough);
         RoleEventManagerText.GlobalSingleton().UnRegisterHandler((int)RoleEventType.RET_IsEnough, IsEnough);
 
+        CancelReset();//离开页面时取消未确认的重置
         gameObject.SetActive(false);
     }
 
     /// <summary>
     /// The last toggle whose value is set becomes index; if none is set, index keeps its previous
-    /// value. Each price shown matches GoldIfEnough's cost, so index 4 shows 80.
+    /// value. Each price shown matches GoldIfEnough's cost, so index 4 shows 80. Selecting an item
+    /// also cancels a pending reset.
     /// </summary>
     public void UpdateChecked()//点击后，获取当前天赋信息
     {
+        CancelReset();
         button.GetComponentInChildren<UILabel>().text = string.Empty;
         for (int i = 0; i < skilltree.Length; i++)
         {
@@ -66,35 +82,9 @@
                 index = i;
             }
         }
-        switch (index)
+        if (index >= 0 && index < prices.Length)
         {
-            case 0:
-                label.text = UIManager.Instance.GetDescribe(SkillType.CdReduce)+ "\n\n\n\n20$";
-                break;
-            case 1:
-                label.text = UIManager.Instance.GetDescribe(SkillType.CdReduce) + "\n\n\n\n30$";
-                break;
-            case 2:
-                label.text = UIManager.Instance.GetDescribe(SkillType.CdReduce) + "\n\n\n\n40$";
-                break;
-            case 3:
-                label.text = UIManager.Instance.GetDescribe(SkillType.AttackUp) + "\n\n\n\n60$";
-                break;
-            case 4:
-                label.text = UIManager.Instance.GetDescribe(SkillType.TitanKiller) + "\n\n\n\n80$";
-                break;
-            case 5:
-                label.text = UIManager.Instance.GetDescribe(SkillType.AttackUp) + "\n\n\n\n80$";
-                break;
-            case 6:
-                label.text = UIManager.Instance.GetDescribe(SkillType.DoubleKill) + "\n\n\n\n80$";
-                break;
-            case 7:
-                label.text = UIManager.Instance.GetDescribe(SkillType.FireOpen) + "\n\n\n\n80$";
-                break;
-            case 8:
-                label.text = UIManager.Instance.GetDescribe(SkillType.CdReduce) + "\n\n\n\n60$";
-                break;
+            label.text = UIManager.Instance.GetDescribe(skillTypes[index]) + "\n\n\n\n" + prices[index] + "$";
         }
         // Refreshes the shared button so an item that is already activated cannot be bought again.
         IsActivation(index, skilltree, button);
@@ -102,10 +92,11 @@
 
     /// <summary>
     /// Makes the same changes IsActivation makes for an activated item; the new state is saved only
-    /// when OnExit runs.
+    /// when OnExit runs. Pressing it also cancels a pending reset.
     /// </summary>
     public void Levelup()//点击天赋按钮获取前置天赋是否满足条件
     {
+        CancelReset();
         if (!CanLevelUp(index, skilltree, button))
         {
             return;
@@ -118,16 +109,53 @@
     }
 
     /// <summary>
-    /// Clears every item and re-enables the button, with no gold refunded here and nothing saved
-    /// until OnExit.
+    /// The first press only shows in the description label how many items are activated and how much
+    /// gold they cost; a second press in a row clears every item and re-enables the button, with no
+    /// gold refunded here and nothing saved until OnExit. With nothing activated it clears at once.
     /// </summary>
     public void ReSkill()//重置科技树按钮
     {
+        int count = 0;
+        int spent = 0;
+        for (int i = 0; i < skilltree.Length; i++)
+        {
+            if (skilltree[i].GetComponent<Item>().activation)
+            {
+                count++;
+                if (i < prices.Length)
+                {
+                    spent += prices[i];
+                }
+            }
+        }
+        if (count > 0 && !resetPending)//第一次点击只提示，不清除
+        {
+            resetPending = true;
+            labelBeforeReset = label.text;
+            label.text = "重置将清除已激活的" + count + "个天赋（共" + spent + "$），金币不返还\n\n再次点击重置以确认";
+            return;
+        }
+        bool confirmed = resetPending;
+        resetPending = false;
         for (int i = 0; i < skilltree.Length; i++)
         {
             skilltree[i].GetComponent<Item>().activation = false;
             IsActivation(i, skilltree,button);
         }
+        if (confirmed)
+        {
+            label.text = labelBeforeReset;//恢复提示前的描述
+        }
+    }
+
+    void CancelReset()//取消等待确认的重置并恢复描述
+    {
+        if (!resetPending)
+        {
+            return;
+        }
+        resetPending = false;
+        label.text = labelBeforeReset;
     }
 
     private void IsEnough(object Temp)
